Sprite keeps track of a running fade with a counter, a flag and a remembered alpha, three loose fields that only mean something together. The fade coroutine gets the counter's value as a number and compares it after every frame to find out whether it has been superseded, which is hard to follow and easy to break. Make the state of a fade one thing that is either there or not, and have the fade read plainly. Timing, alpha values, interruption and the returned Coroutine must stay as they are. Subclasses need no longer see this bookkeeping.

A fade here is described by three protected fields: m_fadeID, m_fading and m_fadeAlpha. The first says which fade is current, the second whether one is running at all, and the third what alpha the renderer has to get back. None of them makes sense alone. m_fadeAlpha is only meaningful while m_fading is true, and m_fadeID is only meaningful next to the number that a coroutine was handed when it started.

The counter is the most awkward part. EndFade raises it every time, whether or not a fade is running, and FadeToSpriteUV passes the value it has afterwards into _FadeToSpriteUV as id. After each yield the coroutine compares id with m_fadeID and leaves if they differ. This works, but the reader has to work out that a bare integer stands for "this run of the fade", and that the increment in EndFade is what cancels the old run.

What the code really wants to ask is whether the fade it is running is still the current one. That is a question of identity, and C# answers it directly when the fade is an object. So I give the class a small private nested type, Fade, and a single field m_fade that holds the running one or null. The flag becomes a null check, the counter becomes a reference comparison, and the alpha lives in the object it belongs to.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and call StopCoroutine when the fade is superseded. I decide against it because FadeToSpriteUV hands that Coroutine to its caller. A caller that yields on it today resumes once the superseded fade notices and breaks out. If the coroutine were stopped from outside, it would never finish, and such a caller would wait forever. Some callers start a fade and drop the result, but the return type invites waiting, so the cooperative exit has to stay.

Another possibility is to keep the counter and only tidy the names. That leaves three fields that must be changed in step, and it still needs a comment to explain why a number is passed in. The object costs a few more lines, but it states the relation instead of implying it.

The object also gives a home to the split of the time. At present the coroutine works out outTime from m_spriteUV, uv and time, and later inTime from what is left over. Both are fixed for the whole run, so I compute them in the constructor of Fade with the same expressions. StartCoroutine runs the body up to its first yield at once, so taking m_spriteUV just before the call gives the same picture that the body reads today.

The two alpha formulas move along with the times, as AlphaOut and AlphaIn. The loops then say only what they do: step through the time, set the alpha, wait a frame, leave if superseded. I keep two loops and do not merge them into one running clock. The first may overshoot its end by part of a frame, and the second starts again from zero; a single clock would carry that overshoot into the second half and shift the fade slightly.

Take a fade between two existing pictures with a time of 2 and a starting alpha of 0.8. Today outTime is 1 and inTime is 1. At t of 0.25 on the way out the renderer gets 0.8 times 0.75, which is 0.6, and at t of 0.5 on the way in it gets 0.8 times 0.5, which is 0.4. With the new code m_outTime and m_inTime are both 1, and AlphaOut(0.25) and AlphaIn(0.5) give the same 0.6 and 0.4.

Now suppose a second fade starts while the first one is at 0.6. Today, if the first fade carries id 1, EndFade raises m_fadeID to 2 and puts 0.8 back, the second fade records 0.8 and starts with 2, and the first one wakes, sees that 1 is not 2 and breaks. Afterwards EndFade clears m_fade and puts 0.8 back, FadeToSpriteUV stores a new Fade with 0.8, and the first coroutine finds that its own object is not the one in m_fade. The result is the same, including the frame in which the old coroutine ends.

The order in FadeToSpriteUV matters for that. EndFade has to come before GetAlpha, otherwise the new fade would remember the half-faded 0.6 as the alpha to return to, and the picture would lose some opacity with every interruption. I leave the EndFade call first and read the alpha while constructing the Fade. Likewise m_fade has to be set before the coroutine starts, because a fade with a time of 0 runs to its end inside StartCoroutine and its own EndFade must find something to clear.

The cases without a picture on one side keep their values. With nothing shown before, m_outTime is 0 and the whole time goes to fading in. With null as the target and a picture present, m_outTime is the whole time and m_inTime is 0. With null on both sides m_inTime equals the full time, but the second loop still tests the target for null on each pass and so does not run. I keep that test in the loop instead of folding it into the constructor, since SpriteUV is probably a Unity object that may be destroyed while the fade is under way. The divisions stay safe, because each loop body only runs when t is below its own duration.

In EndFade I take the object into a local, clear the field and then set the alpha, which matches today's order of dropping the flag first. If the game object is deactivated halfway, Unity ends the coroutine without reaching EndFade, and the state stays set until the next call. That holds now with m_fading and holds afterwards with m_fade, so the next fade still begins by giving the alpha back.

The one thing that changes for other code is that the three protected fields are gone and m_fade is private. A subclass that reads or writes them would stop compiling. I think that is unlikely, since they are pure bookkeeping, but a search for classes derived from Sprite should confirm it. Since none of the three carries SerializeField and they are not public, Unity does not save them in scenes or prefabs, so no stored data depends on them. The public methods keep their signatures, which covers the callers that set a picture or fade one out to null.

A test should pin down the interruption, as that is where the bookkeeping does its work. Start a fade with a known alpha, let it run for a few frames, start another, and check that the alpha is back at the known value when the second one ends and that the target of the first never appears. A second case should wait on the Coroutine of the superseded fade and check that the wait ends. A third should fade with a time of 0 and find the new picture in place with the alpha unchanged as soon as the call returns.

@@ -13,10 +13,8 @@
 	protected SpriteMaterial m_spriteMaterial;
 	public SpriteUV m_spriteUV;
 
-	protected int m_fadeID;
-	protected bool m_fading;
-	// The alpha the renderer had when the running fade started; it is given back at its end.
-	protected float m_fadeAlpha;
+	// The running fade, or null. A fade that no longer finds itself here stops.
+	private Fade m_fade;
 
 	public SpriteMaterial SpriteMaterial
 	{
@@ -47,9 +45,8 @@
 	public Coroutine FadeToSpriteUV(SpriteUV uv, float time)
 	{
 		EndFade();
-		m_fading = true;
-		m_fadeAlpha = GetAlpha();
-		return StartCoroutine(_FadeToSpriteUV(uv, time, m_fadeID));
+		m_fade = new Fade(m_spriteUV, uv, time, GetAlpha());
+		return StartCoroutine(_FadeToSpriteUV(m_fade));
 	}
 
 	/// <summary>
@@ -80,26 +77,24 @@
 		Show(m_spriteUV);
 	}
 
-	private IEnumerator _FadeToSpriteUV(SpriteUV uv, float time, int id)
+	private IEnumerator _FadeToSpriteUV(Fade fade)
 	{
-		float outTime = m_spriteUV == null ? 0f : (uv == null ? time : time * 0.5f);
-		for (float t = 0f; t < outTime; t += Time.deltaTime)
+		for (float t = 0f; t < fade.m_outTime; t += Time.deltaTime)
 		{
-			SetAlpha(m_fadeAlpha * (1f - t / outTime));
+			SetAlpha(fade.AlphaOut(t));
 			yield return null;
-			if (id != m_fadeID)
+			if (fade != m_fade)
 			{
 				yield break;
 			}
 		}
 
-		Show(uv);
-		float inTime = time - outTime;
-		for (float t = 0f; uv != null && t < inTime; t += Time.deltaTime)
+		Show(fade.m_uv);
+		for (float t = 0f; fade.m_uv != null && t < fade.m_inTime; t += Time.deltaTime)
 		{
-			SetAlpha(m_fadeAlpha * t / inTime);
+			SetAlpha(fade.AlphaIn(t));
 			yield return null;
-			if (id != m_fadeID)
+			if (fade != m_fade)
 			{
 				yield break;
 			}
@@ -113,11 +108,11 @@
 	/// </summary>
 	private void EndFade()
 	{
-		m_fadeID++;
-		if (m_fading)
+		if (m_fade != null)
 		{
-			m_fading = false;
-			SetAlpha(m_fadeAlpha);
+			Fade ended = m_fade;
+			m_fade = null;
+			SetAlpha(ended.m_alpha);
 		}
 	}
 
@@ -146,4 +141,40 @@
 			renderer.material.color = colour;
 		}
 	}
+
+	/// <summary>
+	/// One run of a fade: the picture it leads to, how long it fades out and in, and the alpha
+	/// the renderer had when it started, which is given back at its end.
+	/// </summary>
+	private class Fade
+	{
+		public readonly SpriteUV m_uv;
+		public readonly float m_alpha;
+		public readonly float m_outTime;
+		public readonly float m_inTime;
+
+		public Fade(SpriteUV oldUV, SpriteUV newUV, float time, float alpha)
+		{
+			m_uv = newUV;
+			m_alpha = alpha;
+			m_outTime = oldUV == null ? 0f : (newUV == null ? time : time * 0.5f);
+			m_inTime = time - m_outTime;
+		}
+
+		/// <summary>
+		/// The alpha t seconds into fading the old picture out.
+		/// </summary>
+		public float AlphaOut(float t)
+		{
+			return m_alpha * (1f - t / m_outTime);
+		}
+
+		/// <summary>
+		/// The alpha t seconds into fading the new picture in.
+		/// </summary>
+		public float AlphaIn(float t)
+		{
+			return m_alpha * t / m_inTime;
+		}
+	}
 }
